A loaded recording list or recording comes back with only half its data usable. The saved lists are there, but the per-level lookup and the lookup of card nodes by instanceId are not saved and stay unfilled, so each caller has to rebuild them by its own loop. We want both lookups to be restorable from the saved lists on request after a load. Adding a recording to the player's list, or deleting one by its save key, should also keep the list and the per-level lookup in agreement. The saved form must not change.

The two serializable containers each hold the same data twice: once as a list that goes into the save, and once as a dictionary marked NonSerialized for quick access. CardRecordListSerialization pairs LevelList with LevelDic, and CardRecordSerialization pairs CardNodeList with CardNodeListDic. The constructors create all four as empty collections, and nothing around them connects a list to its dictionary. The header comment even says outright that the dictionaries are not filled from a save.

The consequence shows up after a load. The list comes back full, while the dictionary is whatever construction left, which is empty. Any code that wants the recordings of one level, or the node for one instanceId, first has to walk the list and group it. The code that loads recordings probably does that by hand today, and that should be checked before switching it over, but the knowledge of how a list maps to its dictionary belongs with the type that declares both.

Take a saved list with three items: save key "a" at level 12, "b" at level 12 and "c" at level 15. Under the present code, after a load LevelList.Count is 3, LevelDic.Count is 0, and indexing LevelDic with 12 throws KeyNotFoundException. With RebuildLevelDic called once, LevelDic has the two keys 12 and 15; the entry for 12 holds "a" then "b", and the entry for 15 holds "c". Items keep the order they have in LevelList, so a screen that draws one level shows them in saved order.

I considered doing this automatically, through Unity's serialization callback interface, so that the dictionaries fill themselves. I decide against it for two reasons. It only works when the save goes through Unity's own serializer, and nothing in these types says which one is used. It would also fill the dictionary behind the back of any loader that already fills it, and such a loader would then end up with duplicated items or an exception from Add. An explicit method changes nothing for anyone who does not call it.

Inside the rebuild I assign a new dictionary rather than clearing the current one. Some serializers create objects without running the constructor, and then a NonSerialized field is null, so Clear would fail at exactly the moment the method is meant for. The cost is that someone holding a reference to the old dictionary does not see the rebuilt one. That seems acceptable for a call made right after loading, and it also makes a second call harmless, since each one starts from nothing.

Restoring the lookup once is not enough if the next addition makes it drift again. So AddRecord appends the item to LevelList and files it under its level in the same step. It shares a small private helper, AddToLevelDic, with the rebuild, so the rule for creating a level's list on first use exists in one place. Continuing the example, adding "d" at level 20 makes LevelList.Count 4 and creates a key 20 with that one item.

Deletion goes by SaveKey, since that is the field on the list item that identifies a recording. RemoveRecord finds the first item with that key, takes it out of the list and out of its level's entry, and returns whether it found anything. Removing "c" from the original three returns true, leaves "a" and "b", and drops key 15 altogether, so a level with no recordings is absent from the dictionary just as it would be after a rebuild. Removing "x" returns false and touches nothing. I use a plain loop for the search, in keeping with the loops already in this code.

Keying by level brings one condition: an item's Level must not change once it is filed. If it did, RemoveRecord would look under the new level and leave a stale item under the old one. Turning the field into a guarded property would alter what gets serialized, so I state the condition in a comment on the field instead. In practice a finished recording has no reason to move to another level.

Card nodes need a slightly different shape. The dictionary is keyed by instanceId, according to the comment above it, but the declarations here do not say under which member CardRecordNodeData exposes that id, if it does at all. Rather than guess, RebuildCardNodeListDic takes a function that returns the id for a node. The caller knows the node type and supplies it in a single expression, and this class keeps control of how the dictionary is filled.

Duplicate ids need a decision. If CardNodeList contains nodes whose ids are 7, 9 and 7, the rebuilt dictionary has two entries, and 7 maps to the later node. Using Add would throw and make the whole recording unloadable because of one repeated id. A list written from the dictionary cannot contain a repeat, so this only matters for odd data, and letting the later one win is the gentler outcome. I note it in the summary so that it does not surprise anyone.

I leave out the opposite direction for nodes, which would write the dictionary back into CardNodeList before saving. The order of that list becomes part of the saved data, and whether playback depends on it still has to be checked; picking an order here without knowing would be a risk that this need does not call for. The level list has no such problem, because AddRecord appends at the end and RemoveRecord keeps the remaining order.

On compatibility, no field is added, renamed or retyped, and both constructors still create the same empty collections, so existing saves read and write as they do now. The type names also have to stay, since the CardRecordListItem name is reused as a numeric constant elsewhere in the program. The comments do need attention: the header and the summary on CardNodeList both describe the load as ending with unfilled dictionaries, so they should now say how to fill them.

A test should pin a few things down. After filling LevelList directly and rebuilding, the level keys and the order within each level match the list, and a second rebuild gives the same result without doubled items. Adding and then removing an item leaves both sides as they were, including the absence of an emptied level. An unknown save key returns false. For nodes, a list with a repeated id should keep the later node, and an empty list should give an empty dictionary.

@@ -4,7 +4,7 @@
  * CardRecordSerialization holds one recording's starting state, chosen props, command list and
  * card nodes, and CacheCardRecordData keeps the gold count for the level in progress. Fields
  * marked NonSerialized are left out of the saved form, so their dictionaries are not filled from a
- * save.
+ * save; RebuildLevelDic and RebuildCardNodeListDic fill them from the saved lists after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,77 @@
         public List<CardRecordListItem> LevelList;
 
         [NonSerialized]
-        public Dictionary<int, List<CardRecordListItem>> LevelDic;
+        public Dictionary<int, List<CardRecordListItem>> LevelDic; // keyed by Level, see RebuildLevelDic
 
         public CardRecordListSerialization()
         {
             LevelList = new List<CardRecordListItem>();
             LevelDic = new Dictionary<int, List<CardRecordListItem>>();
         }
+
+        /// <summary>
+        /// Fills LevelDic from LevelList; call it after a load. Items of one level keep the order
+        /// they have in LevelList.
+        /// </summary>
+        public void RebuildLevelDic()
+        {
+            // Assigned rather than cleared: a serializer that skips the constructor leaves it null.
+            LevelDic = new Dictionary<int, List<CardRecordListItem>>();
+            for (int i = 0; i < LevelList.Count; i++)
+            {
+                AddToLevelDic(LevelList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a recording to LevelList and files it under its level in LevelDic.
+        /// </summary>
+        public void AddRecord(CardRecordListItem item)
+        {
+            LevelList.Add(item);
+            AddToLevelDic(item);
+        }
+
+        /// <summary>
+        /// Removes the first recording with this SaveKey from LevelList and LevelDic. Returns false
+        /// when there is none.
+        /// </summary>
+        public bool RemoveRecord(string saveKey)
+        {
+            for (int i = 0; i < LevelList.Count; i++)
+            {
+                CardRecordListItem item = LevelList[i];
+                if (item.SaveKey != saveKey)
+                {
+                    continue;
+                }
+
+                LevelList.RemoveAt(i);
+                List<CardRecordListItem> records;
+                if (LevelDic.TryGetValue(item.Level, out records))
+                {
+                    records.Remove(item);
+                    // A level without recordings has no key, the same as after a rebuild.
+                    if (records.Count == 0)
+                    {
+                        LevelDic.Remove(item.Level);
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private void AddToLevelDic(CardRecordListItem item)
+        {
+            List<CardRecordListItem> records;
+            if (!LevelDic.TryGetValue(item.Level, out records))
+            {
+                records = new List<CardRecordListItem>();
+                LevelDic.Add(item.Level, records);
+            }
+            records.Add(item);
+        }
     }
 
     /// <summary>
@@ -79,7 +143,7 @@
     public class CardRecordListItem
     {
         public string SaveKey;
-        public int Level;
+        public int Level; // key in LevelDic, must not change once the item is in the list
         public int EndState;
         public Int64 TimeStamp; // 记录时间戳
     }
@@ -110,7 +174,8 @@
         public Dictionary<int, CardRecordNodeData> CardNodeListDic;
         /// <summary>
         /// The saved counterpart of CardNodeListDic: the dictionary keyed by instanceId is not
-        /// written out, so this list is what a load brings back.
+        /// written out, so this list is what a load brings back. RebuildCardNodeListDic fills the
+        /// dictionary from it.
         /// </summary>
         public List<CardRecordNodeData> CardNodeList;
 
@@ -121,6 +186,21 @@
             CardNodeList = new List<CardRecordNodeData>();
             CommandDataList = new List<CardRecordCommandData>();
         }
+
+        /// <summary>
+        /// Fills CardNodeListDic from CardNodeList; call it after a load. If an instanceId occurs
+        /// more than once, the later node is kept.
+        /// </summary>
+        /// <param name="getInstanceId">returns the instanceId of a node</param>
+        public void RebuildCardNodeListDic(Func<CardRecordNodeData, int> getInstanceId)
+        {
+            CardNodeListDic = new Dictionary<int, CardRecordNodeData>();
+            for (int i = 0; i < CardNodeList.Count; i++)
+            {
+                CardRecordNodeData node = CardNodeList[i];
+                CardNodeListDic[getInstanceId(node)] = node;
+            }
+        }
     }
 
     /// <summary>
